Fetching a single message filter by its FilterId gives an instance that carries only the id. Its destination, application name, application id and blocked severity are left unset, so a client has to enumerate every filter to learn about one.

An instance bound by id should carry the same settings that enumeration reports for that id. An id with no matching filter, or a failed import call, should still give an instance with only the id. If the requested filter holds an undefined destination or severity, binding should fail as enumeration does. Enumeration results must not change.

The constructor marked ManagementBind takes a filterId and does one thing with it: it stores it in FilterId. Nothing else on the instance is touched, so the two numbers stay at zero and the two texts stay null. All the real data comes from Enumerate, which calls the messages import and copies five values into each instance. The cause is simply that the only code able to read a filter sits inside the enumerator, where the bind path cannot reach it.

This matters because the unset state is misleading. A client that asks for one filter by key probably goes through the bind constructor, and it then sees a destination of 0 and a blocked severity of 0. Those look like settings somebody chose, not like data that was never loaded. The enumerator, asked about the same id, gives different answers.

Take an import that returns three filters, where the second has the application name "Backup", a blocked severity whose number is 2 and a destination whose number is 1, all defined values. Enumerate numbers them 0, 1 and 2, so this one is id 1. Under the present lines, binding id 1 gives FilterId 1, severity 0, destination 0 and null for both texts. Under the new ones the constructor walks to the second filter and gives FilterId 1, severity 2, destination 1, "Backup" and the application id as text.

The id is nothing more than a position in the import's results, so the bind has to count in the same way the enumerator does: start at zero and advance once per filter. I keep that counting in the constructor and stop at the match. The existing caveat still holds: if the import returns filters in another order later, the same id means another filter. The summary comment on the constructor has to keep saying that, while its claim that binding uses the id alone has to go.

The tempting shortcut is to have the constructor walk Enumerate and copy from the instance with the equal id. I decide against it because Enumerate converts every filter it passes, and a filter with an undefined destination or severity throws at that point. Binding id 2 would then fail because of a bad filter at position 1. By walking the raw import results and converting only the matching one, a bad neighbour does no harm. If the requested filter itself is bad, the ArgumentException from the setter escapes the constructor, which matches what enumeration does on reaching that filter.

To keep the two paths from drifting apart, I share two pieces. ReadFilters makes the import call and turns a nonzero result into an empty list, as Enumerate does itself today. ApplyFilter copies the four settings onto an instance, severity before destination, in the same order as the present initializer. Enumerate then creates an instance with the next id, applies the filter and yields it, so its values and its point of failure stay where they are.

An id with no filter needs a decision. With three filters, binding id 7 gives FilterId 7 with everything else unset today, and the loop finishes without a match, so it gives the same afterwards. A negative id behaves alike, since the counter starts at zero, and so does a nonzero import result, because the list is then empty. Throwing for an unknown id would be stricter, but it would break any code that constructs such an instance now. A client can still tell the cases apart, because a found filter always has ApplicationId set from ToString, while a missing one leaves it null.

There is a cost: the constructor now makes an import call each time, where it used to be free. I considered loading on the first read of a property instead, but that would put a hidden call and a possible exception behind every getter, and the values could come from a moment long after the bind. Loading at once gives one consistent snapshot. The parameterless constructor stays empty, which matters because Enumerate uses it for every instance and must not trigger a further call per filter.

Enumerate also has to stay lazy. It remains an iterator, so calling ReadFilters from its body still postpones the import call until somebody starts walking the results. The comment at the top of the file describes that and remains true of enumeration, but it needs a sentence saying that binding calls the import straight away.

Tests should compare, for each id from enumeration, the bound instance with the enumerated one on all five values. They should also pin down an id past the end, a negative id and a nonzero import result, each leaving only FilterId set. The most useful case is a list with an undefined severity at position 1: binding ids 0 and 2 succeeds, binding id 1 throws ArgumentException, and enumeration yields the first instance before it throws.

@@ -3,7 +3,8 @@
  * import. Enumerate is an iterator, so the import call runs only when a caller starts walking the
  * results, and a nonzero wrapper result yields nothing. Destination and blocked severity pass
  * through setters that reject integers outside their enums, while application name and id are
- * copied as text.
+ * copied as text. Binding by id makes the same import call at once and fills the instance from
+ * the filter at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
         private MessageDestination _messageDestination;
 
         /// <summary>
-        /// Binds by FilterId alone; because Enumerate numbers filters by position, an id matches a
+        /// Binds by FilterId and loads that filter's settings; an id with no filter, or a nonzero
+        /// import result, leaves them unset. Because Enumerate numbers filters by position, an id matches a
         /// filter only for a given order of the import's results.
         /// </summary>
         [System.Management.Instrumentation.ManagementBind]
         public EVLEVIA_MessagesFilterSettings([System.Management.Instrumentation.ManagementName("FilterId")] Int32 filterId)
         {
             FilterId = filterId;
+
+            int position = 0;
+            foreach (MessagesFilterSettings set in ReadFilters())
+            {
+                // Only the matching filter is converted, so an undefined destination or severity
+                // in another filter does not stop this bind.
+                if (position++ == filterId)
+                {
+                    ApplyFilter(set);
+                    break;
+                }
+            }
         }
 
         public EVLEVIA_MessagesFilterSettings() { }
@@ -72,31 +86,42 @@
         [System.Management.Instrumentation.ManagementEnumerator]
         public static IEnumerable<EVLEVIA_MessagesFilterSettings> Enumerate()
         {
-            IEnumerable<MessagesFilterSettings> filters;
+            IEnumerable<MessagesFilterSettings> filters = ReadFilters();
             // Running counter for FilterId: if three filters are returned, their instances get ids
             // 0, 1 and 2, in that order.
             int filterId = 0;
-
-            int reslut = SafeRunWmiTaskNoAuthRequired(() => Imports.Messages.EnumerateMessagesFilters(), out filters);
-
-            // On a nonzero result the loop walks an empty list instead of whatever the wrapper
-            // left in the out value.
-            if (reslut != 0)
-                filters = new List<MessagesFilterSettings>();
 
             foreach (MessagesFilterSettings set in filters)
             {
                 // A filter with an undefined destination or severity throws here, partway through,
                 // after the earlier instances were already yielded.
-                yield return new EVLEVIA_MessagesFilterSettings()
-                {
-                    BlockedSeverityLevel = (int)set.BlockedSeverityLevel,
-                    DestinationId = (int)set.DestinationId,
-                    FilterId = filterId++,
-                    ApplicationName = set.ApplicationName,
-                    ApplicationId = set.ApplicationId.ToString(),
-                };
+                EVLEVIA_MessagesFilterSettings instance = new EVLEVIA_MessagesFilterSettings() { FilterId = filterId++ };
+                instance.ApplyFilter(set);
+                yield return instance;
             }
+        }
+
+        private static IEnumerable<MessagesFilterSettings> ReadFilters()
+        {
+            IEnumerable<MessagesFilterSettings> filters;
+
+            int result = SafeRunWmiTaskNoAuthRequired(() => Imports.Messages.EnumerateMessagesFilters(), out filters);
+
+            // On a nonzero result callers walk an empty list instead of whatever the wrapper left
+            // in the out value.
+            if (result != 0)
+                filters = new List<MessagesFilterSettings>();
+
+            return filters;
+        }
+
+        // Copies everything but FilterId, which depends on the filter's position and not on the filter.
+        private void ApplyFilter(MessagesFilterSettings filter)
+        {
+            BlockedSeverityLevel = (int)filter.BlockedSeverityLevel;
+            DestinationId = (int)filter.DestinationId;
+            ApplicationName = filter.ApplicationName;
+            ApplicationId = filter.ApplicationId.ToString();
         }
     }
 }
